The lengths worked out for character binds (types 96 and 1) rest on two ceilings, 2000 and 4000, that are written into the calculation. Code that knows its server accepts longer values, or that wants shorter ones, cannot say so and can only overwrite the result afterwards. Let a caller choose both ceilings for a descriptor, either when creating it or later, and read back the ones in force. A ceiling that is zero or negative should be refused with an argument error. Callers that choose nothing must keep getting exactly today's lengths.

The switch on internalType sets max_length for two types only. For type 96 it uses 2000 when there are at most two elements or when sqls is 2, and 4000 divided by numElements otherwise. For type 1 it uses 4000 when sqls is 2 and 4000 divided by numElements otherwise. Both numbers are literals inside the branches, so they are a fixed policy that nobody outside the method can influence.

That is fine while every server has the same ceilings, and awkward as soon as one does not. A caller that knows better has to let the method run and then replace max_length, which means repeating the division by element count and the special treatment of sqls 2 somewhere else. The need is for the rule to stay here while its two inputs become adjustable.

I keep the limits as per-descriptor state. A static setting would be shorter to write, but it would affect every connection in the process, and two connections may well face servers with different ceilings. Extra parameters on the bind method would work too, yet the two values belong together and change rarely, whereas the type, count and sqls vary from bind to bind. Two private fields initialised to public default constants express that, and because they are field initialisers both existing constructors pick them up without being touched.

The protocol code builds a descriptor from a type, an engine and the buffer size 8030, then immediately asks for the bind fields. For that pattern a constructor taking the two limits as well is the natural entry point. It chains to the three-argument constructor and then goes through setBindLimits, so the validation lives in one place. The setter also serves descriptors made from an engine alone. I leave it non-virtual because a constructor calls it, and a subclass override running that early would be a trap.

The type 96 branch deserves more thought than swapping literals for fields. The test for at most two elements is really the point where 4000 divided by the count stops being below 2000. It is correct only because one default is half the other. With freely chosen limits the threshold of two means nothing, so I state the rule directly: each element gets an equal share of limit1, and never more than limit96.

With the defaults the two forms agree. One element gives the smaller of 2000 and 4000, which is 2000; two elements give 2000 either way; three give 1333 under both; five give 800 under both. For sqls 2 the type 96 length is limit96, again 2000 by default. Type 1 keeps its shape entirely, with limit1 standing where 4000 stood, so five elements with sqls 1 still give 800 and sqls 2 still gives 4000.

With chosen limits the difference shows. Take 1000 and 4000 and a type 96 bind of three elements with sqls 1. The present lines give 1333 whatever the caller wants. Had I kept the old threshold and only replaced the numbers, the answer would still be 1333, above the ceiling just requested; taking the smaller value gives 1000. In the other direction, 32767 for both limits makes a type 1 bind of three elements 10922 long instead of 1333, and a type 96 bind of two elements 16383 instead of 2000.

Zero and negative limits make no sense, so setBindLimits refuses them with an ArgumentException that names the offending parameter. I prefer that to a database error, since a wrong limit is a programming mistake made before anything is exchanged with a server. Both values are checked before either is stored, which means a refused call leaves the previous pair intact. I do not insist that limit96 be no larger than limit1, because taking the smaller value copes with either order.

Integer division can still round down to zero when there are more elements than limit1 allows. The present lines already do that, for instance 4000 divided by 5000, and I keep the arithmetic as it is instead of inventing a minimum length. Small limits make the case easier to reach, so the comment on the setter says it outright. The count itself must be positive before the switch is reached; type 1 already divides by it today, but type 96 now divides for counts below three as well, so the rejection of non-positive counts ahead of the switch still has to be checked as something that really throws.

Setting limits does not recompute max_length. The descriptor does not remember the element count or sqls here, so it could not do so correctly, and a silent change to a length already worked out would be surprising. The limits therefore matter to later calls of setFieldsForBinds, and the comment says so. The limits are local inputs and become no new part of what is exchanged; only the resulting max_length can differ, and only for a caller that asked for it.

Reading the limits back goes through getBindLimit, which takes the same type number as the bind method. It returns 0 for any type other than 96 and 1, matching the fact that the switch leaves those lengths alone. The constants are public so a caller can change one limit and pass the default for the other without copying a number. The comment above the cases also needs rewording, since its worked figures now hold only for the default limits.

A test should first pin the defaults: types 96 and 1, with one, two, three and five elements, for sqls 1 and 2. It should then repeat a few of those with 1000 and 4000, and with 32767 twice, through both the constructor and the setter. Beyond that I would check that a zero or negative value for either limit throws and preserves the earlier pair, that changing limits alone leaves max_length untouched, and that another type number keeps its length and reports a limit of 0.

@@ -2,7 +2,8 @@
  * Extends the base bind and column descriptor with an object type identifier, a type version, a
  * character set and a charset form, read and written after the base fields in the same order. init
  * fills them from an object type, unmarshal reads them from the server and marshal sends them
- * back.
+ * back. It also holds the two limits from which setFieldsForBinds works out the length of a bind.
+ * They default to 2000 and 4000, can be chosen per descriptor and are not themselves sent.
  */
 using com.ms.vjsharp.cor;
 namespace oracle.jdbc.ttc7
@@ -24,9 +25,26 @@
 		//Type Version Number
 		internal int oacvsn;
 
+		// Limits for binds of type 96 and of type 1 when the caller chooses none.
+		public const int DEFAULT_LIMIT_96 = 2000;
+		public const int DEFAULT_LIMIT_1 = 4000;
+
+		// Limits used by setFieldsForBinds. limit1 is also the total that the elements of a
+		// type 96 bind share.
+		private int limit96 = DEFAULT_LIMIT_96;
+		private int limit1 = DEFAULT_LIMIT_1;
+
         public v8TTIoac(int mtype, MAREngine meg, short lds_buf_size):base(mtype, meg, lds_buf_size)
         {
         }
+
+		/// <summary>
+		/// Same as the three argument constructor, but with chosen limits for setFieldsForBinds.
+		/// </summary>
+		public v8TTIoac(int mtype, MAREngine meg, short lds_buf_size, int limit96, int limit1):this(mtype, meg, lds_buf_size)
+		{
+			setBindLimits(limit96, limit1);
+		}
 
 		public v8TTIoac(MAREngine meg):base(meg)
 		{
@@ -47,21 +65,57 @@
 
 			switch (internalType)
 			{
-				// Example: 5 elements with sqls 1 give 4000 / 5 = 800, while 2 or fewer elements,
-				// or sqls 2, fix the length at 2000. Types other than 96 and 1 leave max_length
-				// unchanged.
+				// Each element gets an equal share of limit1, and for type 96 never more than
+				// limit96. Example with the default limits: 5 elements with sqls 1 give
+				// 4000 / 5 = 800, while 2 or fewer elements of type 96, or type 96 with sqls 2,
+				// give 2000. Types other than 96 and 1 leave max_length unchanged.
 				case 96: 
-					if (numElements <= 2 || sqls == 2)
-						this.max_length = 2000;
+					if (sqls == 2)
+						this.max_length = limit96;
 					else
-						this.max_length = 4000 / numElements;
+						this.max_length = System.Math.Min(limit96, limit1 / numElements);
 					break;
 				case 1: 
 					if (sqls == 2)
-						this.max_length = 4000;
+						this.max_length = limit1;
 					else
-						this.max_length = 4000 / numElements;
+						this.max_length = limit1 / numElements;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the limits that setFieldsForBinds works from. limit96 is the longest a bind of
+		/// type 96 can be; limit1 is the longest a bind of type 1 can be and the total that
+		/// several elements share. Both must be positive. Only later calls to setFieldsForBinds
+		/// use them, max_length is not touched here. More elements than limit1 give length 0.
+		/// </summary>
+		public void  setBindLimits(int limit96, int limit1)
+		{
+			// Both are checked before either is stored, so a refused call changes nothing.
+			if (limit96 <= 0)
+				throw new System.ArgumentException("Bind limit must be positive: " + limit96, "limit96");
+			if (limit1 <= 0)
+				throw new System.ArgumentException("Bind limit must be positive: " + limit1, "limit1");
+
+			this.limit96 = limit96;
+			this.limit1 = limit1;
+		}
+
+		/// <summary>
+		/// Returns the limit in force for a bind type, or 0 for a type whose length
+		/// setFieldsForBinds does not set.
+		/// </summary>
+		public int getBindLimit(int internalType)
+		{
+			switch (internalType)
+			{
+				case 96:
+					return limit96;
+				case 1:
+					return limit1;
+				default:
+					return 0;
 			}
 		}
 
